When a delegate behind an implicit affix is refused for signing, the error only says that something requires review. It never says which delegate, target type or captured field is at fault, so whoever has to do the review must hunt for it. Those review refusals should identify the offender, while keeping their exception type and their current wording as the opening of the message.

TypedImplicitDelegate refuses several shapes of delegate, and each refusal is a fixed sentence. A delegate with more than one invocation, a method outside the expected assembly or a generic one, and a target of the wrong type all end in "requires review" without naming what to review. Callers sign many delegates through this one method: Shown on definitions, Applies and Name on providers, Custom on builtins. From the text alone I cannot tell which of those tripped, although the method holds the delegate at that moment.

Captured fields are worse off. The loop calls TypedImplicitScalar with only the field type, the value and enumBindings, so that helper cannot know the field or the delegate, and whatever InvalidOperationException it raises leaves the loop as it came. I could hand the helper more context, but that widens its parameter list purely for wording. The loop already has the field, its token-based name and the method, so catching there and rethrowing with those details is the smaller step. The first exception goes along as the inner one, so its stack is kept.

I want one description of the delegate, built once before the first refusal: declaring type, method name and metadata token in hex. The token matters because the signature identifies methods that way, and names alone may be ambiguous between overloads. A method without a declaring type is among the things refused here, and a dynamic method may not offer a token, so in that case I use only the name; otherwise building the message could itself fail. For a combined delegate, function.Method is the last entry's method, so the message says so and adds the number of invocations.

Take a delegate combining two methods, the last being Demo.Show with token 0x06000123. Today it gives "An implicit delegate invocation list requires review." With the change that sentence is followed by "Invocations: 2; last delegate: Demo.Show (method token 0x06000123)." Likewise, if a captured field called values, with token 0x04000045 and type System.Object, is refused with an InvalidOperationException, today only the helper's own message comes out; afterwards it continues with "Field: values (f04000045) of type System.Object; delegate: " and the same description.

The exception type stays InvalidOperationException and each existing sentence stays whole at the front, so a handler that selects by type, or a reader who knows the old text, is not surprised. Only that type is caught in the loop; any other exception passes through unchanged, because rewrapping it could alter how callers classify it. Conditions and the signature contents are untouched, which matters since the fields are hashed. Tests should pin the type, the old opening sentence and the added identity for each of the four refusals, including a dynamic method with no declaring type, the inner exception for a captured field, and an identical signature for a delegate that is accepted.

@@ -158,15 +158,24 @@
     {
         if (function == null) return JValue.CreateNull();
         Delegate[] invocations = function.GetInvocationList();
+        // Identifies the delegate in every refusal below. A multicast delegate reports its last
+        // entry here, and a method without a declaring type may have no metadata token to show.
+        MethodInfo method = function.Method;
+        string label = method.DeclaringType == null
+            ? method.Name
+            : method.DeclaringType + "." + method.Name + " (method token 0x" +
+                method.MetadataToken.ToString("x8", System.Globalization.CultureInfo.InvariantCulture) + ")";
         // Multicast delegates are refused so the signature describes exactly one method.
-        if (invocations.Length != 1) throw new InvalidOperationException("An implicit delegate invocation list requires review.");
+        if (invocations.Length != 1)
+            throw new InvalidOperationException("An implicit delegate invocation list requires review. Invocations: " +
+                invocations.Length + "; last delegate: " + label + ".");
         Delegate invocation = invocations[0];
-        MethodInfo method = invocation.Method;
         // Generic methods and methods outside the assembly of Implicits are refused, since the
         // signature records only a module and a token.
         if (method.DeclaringType == null || method.IsGenericMethod || method.ContainsGenericParameters ||
             method.DeclaringType.Assembly != typeof(Implicits).Assembly)
-            throw new InvalidOperationException("An implicit delegate outside the pinned module requires review.");
+            throw new InvalidOperationException(
+                "An implicit delegate outside the pinned module requires review. Delegate: " + label + ".");
         JArray fields = [];
         string targetType = null;
         if (invocation.Target != null) {
@@ -175,7 +184,8 @@
             // The target must come from the same assembly and derive directly from object, so
             // DeclaredOnly below sees every instance field it holds.
             if (type.Assembly != typeof(Implicits).Assembly || type.BaseType != typeof(object))
-                throw new InvalidOperationException("An implicit delegate target requires review.");
+                throw new InvalidOperationException("An implicit delegate target requires review. Target type: " +
+                    type + "; delegate: " + label + ".");
             targetType = TypedImplicitTypeIdentity(type);
             if (!MarketplaceItemsCodec.Plain(targetType, 512)) throw MarketplaceItemsCodec.Bad();
             FieldInfo[] captured = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
@@ -194,8 +204,16 @@
                     : enumBindings && field.FieldType == typeof(Subject[])
                         ? "enum-array:1bfce03db55c4ffbab6d81261eefeaa7:020002d9"
                         : TypedImplicitTypeIdentity(field.FieldType);
-                fields.Add(new JObject { ["name"] = name, ["type"] = captureType,
-                    ["value"] = TypedImplicitScalar(field.FieldType, field.GetValue(target), enumBindings) });
+                JToken captureValue;
+                try {
+                    captureValue = TypedImplicitScalar(field.FieldType, field.GetValue(target), enumBindings);
+                } catch (InvalidOperationException ex) {
+                    // The scalar encoder sees only a type and a value, so the field and the
+                    // delegate are added here.
+                    throw new InvalidOperationException(ex.Message + " Field: " + field.Name + " (" + name +
+                        ") of type " + field.FieldType + "; delegate: " + label + ".", ex);
+                }
+                fields.Add(new JObject { ["name"] = name, ["type"] = captureType, ["value"] = captureValue });
             }
         }
         // targetFingerprint hashes the compact fields array, the same computation the validator
